The reveal trigger only reacts to tags fixed in its code, so a new kind of scenery with a hidden sprite stays invisible when it enters. Let a scene name further tags whose objects simply have their sprites shown, leaving existing scenes as they are.

The trigger decides what to do by comparing the entering object's tag with string literals, such as "WaterDinoEnemy", which gets its sprite switched on, and "Floor". A scene has no say in that choice: the class exposes no setting ahead of OnTriggerEnter2D. Anything new that starts with its sprite disabled therefore needs another branch in this class, even when all it wants is to become visible.

I want a public array of tags on the component, empty by default, and one more branch that checks the entering tag against it. Adding another literal would solve one object and leave the same problem for the next. Revealing every unknown tag would be shorter, but it would switch on sprites that something else may be keeping hidden on purpose, so the list has to be opt-in. I keep the action to sprites only: which colliders or animators should start is specific to each kind of object, and the WaterDinoEnemy branch already shows that turning on a sprite alone is a useful action.

Armageddon and InfiniteMode both pass this class as the type argument to EdgeTrigger, which probably attaches it at runtime. The field initialiser gives them an empty array, so the new branch never matches there. A scene that builds its trigger that way would set the array from code, while one placed in the editor can fill it in the Inspector. The new branch enables every SpriteRenderer that GetComponentsInChildren returns, so an object made of several sprites appears whole; children that are inactive are not included. An object with no renderer gives an empty array and nothing happens.

Take an object tagged "Cloud" with two disabled sprites. Today its tag equals neither "WaterDinoEnemy" nor "Floor", and both sprites stay off. With "Cloud" in the list, both come on; with the list empty, they stay off as now. The match is exact, so "cloud" does not reveal it. A test should pin down those three cases, and also that a "WaterDinoEnemy" object still takes its own branch when its tag is listed too, since that comparison comes first.

@@ -6,6 +6,11 @@
 using UnityEngine;
 
 public class ActivatePolygonColliders: MonoBehaviour {
+
+    // Further tags a scene wants revealed. Only sprites are turned on for these; colliders and
+    // animators are left as they were. Empty by default, so no extra objects are revealed.
+    [Tooltip("Objects with these tags get all their sprites shown on entering the trigger.")]
+    public string[] extraSpriteTags = new string[0];
 
     void OnTriggerEnter2D(Collider2D col)
     {
@@ -47,6 +52,16 @@
         {
             col.gameObject.GetComponentInChildren<SpriteRenderer>().enabled = true;
         }
+        else if (System.Array.IndexOf(extraSpriteTags, col.gameObject.tag) >= 0)
+        {
+            // The object may be built from several sprites, so every one of them is enabled, not
+            // just the first.
+            SpriteRenderer[] extra = col.gameObject.GetComponentsInChildren<SpriteRenderer>();
+            for (int k = 0; k < extra.Length; k++)
+            {
+                extra[k].enabled = true;
+            }
+        }
         else if (col.gameObject.tag == "Floor")
         {
             // Any exception thrown in this branch is caught and dropped, so the callback returns
